Live-event spawn points can end up almost on top of each other. When a point cannot be placed on the NavMesh, the replacement attempt goes back over directions that are already occupied, so one side of the enemy position gets two neighbouring points while another stays empty.

Let designers set, per mode in the inspector, a minimum distance that spawn points should keep from one another. It should be off by default, so existing modes behave as they do now. The configured number of points must still be delivered on cramped maps, even if the spacing then has to give way.

The spawn-point search spreads its points evenly: with four points the step is 90 degrees and the jitter stays within 11.25 degrees either side. That promise only holds while every attempt succeeds. When NavMesh.SamplePosition finds nothing within 15 units, i goes up, the loop gets one more turn, and that turn continues the angle sequence past the last step. Past the last step means a full circle further on, so the replacement for a missed point heads in the same direction as the first point, apart from jitter and the random distance.

Take spawnPointsCount at 4, where the first, second and fourth directions land and the third misses. The fifth attempt goes out along the first direction again. Say the first point snapped to (50, 0, 0) and the new one snaps to (46, 0, 3). They are 5 units apart, yet the present code adds hit.position unconditionally, so the list is full with two neighbours on one side and nothing on the third. There is no setting a designer can turn to prevent that.

The snapping adds a second source of clumping. Two quite different target positions can be pulled to nearby places on the NavMesh, because each is moved to the nearest walkable position within reach. So the check has to look at the snapped position, not at the angle or the target point before sampling. I therefore want to compare hit.position with the points already in spawnInfo, right where a point is accepted.

I add a serialized distance, minSpawnPointDistance, beside spawnPointsCount, because that is where the layout of the points is already tuned. It starts at 0, which means no spacing. With 0 the required spacing is 0, no distance is smaller than that, and every sampled point is accepted on its first try. No extra random numbers are drawn either, so the same random sequence gives the same points in the same order. A negative value typed by mistake behaves like 0, since a distance is never below it.

With the value set to 20, the example changes. The fifth attempt is 5 units from the first point, 5 is less than 20, so it is refused and i goes up just as it does for a failed sample. The sixth attempt follows the second direction and is probably refused for the same reason, and the seventh returns to the third direction, the empty one, with fresh jitter and a fresh distance. So the existing angle sequence already leads back to the gap; it only has to be kept from filling up too early. If a retry along an occupied direction happens to land 20 units or more away, it is accepted, and that is fine because it honours what the designer asked for.

I considered retrying the missed direction immediately instead of moving on. It would address the clumping after a miss, but not points pulled together by snapping, and a direction with no NavMesh at all would then hold the loop forever while other directions still had room. Moving on and refusing close points covers both causes and leaves the angle logic alone.

The danger in any minimum distance is a value the map cannot satisfy. The loop only ends when spawnPointsCount points have been accepted, so a fixed 20 on a tiny walkable area would never finish. I let the requirement shrink evenly with each refusal instead, reaching 0 after ten refusals per requested point. For four points that is 40 refusals: 20 at the start, 19.5 after one, 10 after twenty and 0 after forty. From then on any sampled point is accepted, even one identical to an earlier point, so spacing alone cannot keep the search running.

Shrinking gradually is better than dropping the requirement at once when a budget runs out, because a map that can manage 12 units but not 20 still gets a reasonable spread. Returning fewer points would be simpler, but the spawners that receive the list probably count on the configured number, so I keep that number fixed. Misses from NavMesh.SamplePosition do not use up the allowance; they say nothing about crowding, and they are still retried the way they are today.

The cost is small: each candidate is measured against the accepted points, and the list never exceeds spawnPointsCount. The distance is the full three-dimensional one, so points on different levels count as further apart, which suits positions already snapped to the NavMesh. HordeLiveEvent derives from LiveEventMode, so it gets the setting in its inspector without touching its own code, and the methods it overrides or calls keep their signatures. The comments on the method and on the loop need updating, since a miss is no longer the only reason for another attempt.

A test should pin down three things. With the distance at 0 and a seeded Random, the points are exactly those of today. With a distance the map can easily hold and one blocked direction, no pair is closer than the spacing still required when the later of its two points was accepted, and a pair exactly at it is allowed, since the comparison is strict. With an impossible distance on a tiny walkable patch, the search still ends and returns the full count.

@@ -34,6 +34,16 @@
     /// spawnPointsCount degrees.
     /// </summary>
     [SerializeField] private int spawnPointsCount = 1;
+    /// <summary>
+    /// Distance in world units that spawn points should keep from each other; 0 turns the check
+    /// off. It gives way step by step when the map has no room for it, see getRequiredSpacing.
+    /// </summary>
+    [SerializeField] private float minSpawnPointDistance = 0f;
+    /// <summary>
+    /// Candidates refused for being too close, per requested point, until the required spacing has
+    /// shrunk to 0.
+    /// </summary>
+    private const int SPACING_REJECTIONS_PER_POINT = 10;
     protected LiveEventRewardsIndicator rewardIndicator;
     protected Tournament tournament;
     protected List<Vector3> spawnPoints;
@@ -303,7 +313,8 @@
     /// <summary>
     /// Spreads spawnPointsCount points evenly around the enemy position, starting at a random angle
     /// and jittering each by up to an eighth of the step. Each direction is projected onto the map
-    /// rect edge, and the point is placed along it at a random fraction of that distance.
+    /// rect edge, and the point is placed along it at a random fraction of that distance. A point
+    /// that lands too close to an earlier one is dropped and another attempt is made.
     /// </summary>
     private List<Vector3> getSpawnPoints() {
         var spawnInfo = new List<Vector3>(spawnPointsCount);
@@ -315,9 +326,12 @@
         var enemyPos = MapPosManager.inst.GetEnemyPos();
         var center = new Vector2(enemyPos.position.x, enemyPos.position.z);
 
-        // Each failed NavMesh sample raises i, which allows one more attempt, so the loop ends
-        // once spawnPointsCount points have been found; extra attempts continue the angle sequence
-        // past the last step.
+        int spacingRejections = 0;
+
+        // Each failed NavMesh sample and each point refused for its spacing raises i, which allows
+        // one more attempt, so the loop ends once spawnPointsCount points have been accepted; extra
+        // attempts continue the angle sequence past the last step and so come back to directions
+        // that are still empty.
         for (int i = 0, j = 0; j < spawnPointsCount + i; j++) {
             // With 4 points, angleStep is 90 and the jitter stays within ±11.25 degrees; the next
             // line wraps the result into [0, 360).
@@ -336,13 +350,43 @@
             // The 2D point is lifted back to the enemy's height and snapped to the nearest NavMesh
             // position within 15 units, in any area (mask -1).
             if (NavMesh.SamplePosition(new Vector3(point.x, enemyPos.position.y, point.y), out hit, 15, -1)) {
-                spawnInfo.Add(hit.position);
+                // The snapped position is what counts here, since sampling can pull two distant
+                // targets to nearly the same place.
+                if (keepsSpacing(hit.position, spawnInfo, getRequiredSpacing(spacingRejections))) {
+                    spawnInfo.Add(hit.position);
+                } else {
+                    spacingRejections++;
+                    i++;
+                }
             } else {
                 i++;
             }
         }
 
         return spawnInfo;
+    }
+
+    /// <summary>
+    /// Spacing the next point has to keep: minSpawnPointDistance at first, shrinking evenly to 0
+    /// as rejections add up, so that spacing alone never keeps the search from ending.
+    /// </summary>
+    private float getRequiredSpacing(int spacingRejections) {
+        // With 4 points and a distance of 20, 20 rejections leave 10 and 40 rejections leave 0.
+        float relaxation = (float) spacingRejections / (SPACING_REJECTIONS_PER_POINT * spawnPointsCount);
+        return Mathf.Lerp(minSpawnPointDistance, 0f, relaxation);
+    }
+
+    /// <summary>
+    /// True when no accepted point is closer to the candidate than requiredSpacing.
+    /// </summary>
+    private static bool keepsSpacing(Vector3 candidate, List<Vector3> acceptedPoints, float requiredSpacing) {
+        foreach (var acceptedPoint in acceptedPoints) {
+            if (Vector3.Distance(candidate, acceptedPoint) < requiredSpacing) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
